The money area that Start builds in PackListContainerClone is spelled out piece by piece. The four currency icons repeat the same creation steps, and so do the four amount labels, differing only in name, position and, for icons, size. One shared field is overwritten for each icon and keeps only the last, yet dispose still clears it. Restyling the money area means making the same change four times, and a missed copy is easy to overlook. State the shared setup once for icons and once for labels, and drop leftover state. The panel must look and behave exactly as now.

Start builds the money area from three kinds of widget under moneyGroup: a two by two set of background boxes, four currency icons and four amount labels. The boxes already come from a nested loop, so their shared setup is stated once. The icons and labels are written out longhand, and that is where the repetition sits.

Each icon goes through the same steps: create the sprite under moneyGroup, set depth to 1, set the dimensions, and give the object the same name as its sprite. Only the sprite name, the position and the size vary. Each label is created with an empty text and the same 100, 30 and 20 arguments, then gets a name, a right pivot, a local position and no effect. Only the name and the position vary. The real information is a handful of values per widget, buried among identical statements.

The state around this is awkward too. moneyIcon is a field, but it is assigned four times in a row, so once Start has run it points only at the money_0 sprite. The comment in Start has to explain this. dispose then sets that single reference to null, which does nothing for the other three icons and destroys nothing. moneyBg has the same shape: a field that the box loop overwrites on every pass, so it ends up holding the last box for no purpose.

I want two small private helpers, one per widget kind. createMoneyIcon takes the sprite name, position and size and returns nothing, because no one needs the icon afterwards. createMoneyLabel takes the object name and position and returns the label, because goldText, bindGoldText, copperText and bindCopperText are kept in fields. With that, moneyIcon has no job left, so the field and its clearing in dispose both go, and moneyBg becomes a local inside the loop. Both fields are private, so no other class can depend on them by name.

The obvious alternative is to fold icon, box and label into one loop over rows and columns, since the boxes are already done that way. The coordinates do not allow it without moving things. The boxes step by 163 horizontally, the icons go from -30 to 132, which is 162, and the labels go from 95 to 259, which is 164. Vertically the boxes step by 40 while the icons go from -373 to -415, which is 42. A common formula would shift widgets by a pixel or two, or need correction terms that read worse than the plain numbers. The icon sizes follow no pattern either: 30 by 23, 32 by 27, 27 by 26 and 31 by 26.

A single helper building the box, icon and label of one currency together has another drawback: it changes the creation order. Today all the boxes come first, then the icons, and the labels only after dragList.setListData has run. UICreate may well let creation order influence something such as default depth, which I would have to check before relying on it. Keeping the calls where they are, in the same sequence, makes the question irrelevant.

Taking the first icon as an example, the present lines create money_3 at -30, -373 with null for the last two arguments, set depth 1, size it 30 by 23 and name it money_3. Under the new lines, createMoneyIcon("money_3", -30, -373, 30, 23) makes the same creation call and applies depth, dimensions and name in the same order. The name comes from the sprite name, which matches today, since all four icons already use one string for both.

For a label, bindGoldText today is created at 0, 0, named bindGoldText, given the right pivot, then placed at 259, -365 and stripped of its effect. createMoneyLabel("bindGoldText", 259f, -365) does the same and returns the label to the field. I keep the pivot assignment ahead of the position on purpose: a pivot change on an NGUI widget can move its transform, so swapping the two could leave the text somewhere else.

On types, the position parameters are floats in both helpers. The labels already mix 95f with integer y values inside a Vector3, and whole numbers this small convert to float exactly, so no position changes. The icon width and height stay int, which is what SetDimensions receives today. Both helpers read moneyGroup, so they only work once it exists; the calls remain in Start in the places where the old statements used it, so that ordering still holds.

Removing the two fields has one side effect worth stating: the component no longer holds a reference to the last box or the last icon. Neither reference is what keeps those objects alive in the scene, because they are children of moneyGroup. TradeWindow adds this component, positions its background, sets its name and trade state, feeds it items and calls dispose; none of that goes through the icons or the boxes, so it gets the same panel and the same calls as before. The line in dispose only ever cleared one reference, so its absence changes nothing on screen.

The comments need attention as well. The note in Start about moneyIcon being reused and ending on the last icon becomes false, so it gives way to one saying that the icons are placed by hand because their spacing differs from the boxes. Each helper gets a short summary in the style used elsewhere in the class, covering what is common to every call and, for labels, why the pivot is set first.

A test should pin down the built hierarchy rather than the helpers. After Start, moneyGroup should hold sprites named money_3, money_2, money_1 and money_0 with depth 1 and the four sizes above, and labels named goldText, bindGoldText, copperText and bindCopperText with a right pivot, no effect and positions 95 or 259 by -365 or -405. Checking the order of those children as well would catch anyone who later merges the groups. I would also open the trade window once and compare the money area by eye, since a swapped pair of coordinates would still compile.

@@ -44,8 +44,6 @@
 		CancelInvoke("initSecondPage");
 		if (packBg != null)
 			packBg = null;
-		if (moneyIcon != null)
-			moneyIcon = null;
 		if (_chooseItem != null)
 			_chooseItem.Clean();
 		if (tempImg != null)
@@ -149,16 +147,11 @@
 	
 	private int depth;
 	
-	private UISprite moneyBg;
-	
 	private GameObject moneyGroup;//金钱组的父GameObject
 	
 	private float timeTouchPhaseEnded = 0f;
 	
 	private float inertiaDuration = 0.5f;
-	
-	
-	private UISprite moneyIcon;
 	
 	
 	private CoolDownVO tempCoolVO;
@@ -225,31 +218,16 @@
 		// matching the four labels created below.
 		for (int i = 0; i < 2; i++) {
 			for (int j = 0; j < 2; j++) {
-				moneyBg = UICreate.createUISprite(moneyGroup.gameObject, "ComboBox_defaultImage", 27 + j * 163, -375 - i * 40, null, null);
+				UISprite moneyBg = UICreate.createUISprite(moneyGroup.gameObject, "ComboBox_defaultImage", 27 + j * 163, -375 - i * 40, null, null);
 				moneyBg.SetDimensions(150, 30);
 				moneyBg.name = "moneyBg_" + i + "_" + j;
 			}
 		}
-		// moneyIcon is reused for all four icons, so after Start it refers only to the last one.
-		moneyIcon = UICreate.createUISprite(moneyGroup.gameObject, "money_3" , -30 , -373, null, null);
-		moneyIcon.depth = 1;
-		moneyIcon.SetDimensions(30,23);
-		moneyIcon.name = "money_3";
-		
-		moneyIcon = UICreate.createUISprite(moneyGroup.gameObject, "money_2" , 132 , -373, null, null);
-		moneyIcon.depth = 1;
-		moneyIcon.SetDimensions(32,27);
-		moneyIcon.name = "money_2";
-		
-		moneyIcon = UICreate.createUISprite(moneyGroup.gameObject, "money_1" , -30 , -415, null, null);
-		moneyIcon.depth = 1;
-		moneyIcon.SetDimensions(27,26);
-		moneyIcon.name = "money_1";
-		
-		moneyIcon = UICreate.createUISprite(moneyGroup.gameObject, "money_0" , 132 , -415, null, null);
-		moneyIcon.depth = 1;
-		moneyIcon.SetDimensions(31,26);
-		moneyIcon.name = "money_0";
+		// Icons are placed one by one because their spacing and sizes do not follow the boxes.
+		createMoneyIcon("money_3", -30, -373, 30, 23);
+		createMoneyIcon("money_2", 132, -373, 32, 27);
+		createMoneyIcon("money_1", -30, -415, 27, 26);
+		createMoneyIcon("money_0", 132, -415, 31, 26);
 		
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		lockMap = new Hashtable();
@@ -282,26 +260,10 @@
 		}
 		dragList.setListData(dataProvides);
 		//金钱相关
-		goldText = UICreate.createLabel(moneyGroup, "", 0, 0, 100, 30 , 20);
-		goldText.name = "goldText";
-		goldText.pivot = UIWidget.Pivot.Right;
-		goldText.transform.localPosition = new Vector3(95f, -365, 0);
-		goldText.effectStyle = UILabel.Effect.None;
-		bindGoldText = UICreate.createLabel(moneyGroup, "", 0, 0, 100, 30 , 20);
-		bindGoldText.name = "bindGoldText";
-		bindGoldText.pivot = UIWidget.Pivot.Right;
-		bindGoldText.transform.localPosition = new Vector3(259f, -365, 0);
-		bindGoldText.effectStyle = UILabel.Effect.None;
-		copperText = UICreate.createLabel(moneyGroup, "", 0, 0, 100, 30 , 20);
-		copperText.name = "copperText";
-		copperText.pivot = UIWidget.Pivot.Right;
-		copperText.transform.localPosition = new Vector3(95f, -405, 0);
-		copperText.effectStyle = UILabel.Effect.None;
-		bindCopperText = UICreate.createLabel(moneyGroup, "", 0, 0, 100, 30 , 20);
-		bindCopperText.name = "bindCopperText";
-		bindCopperText.pivot = UIWidget.Pivot.Right;
-		bindCopperText.transform.localPosition = new Vector3(259f, -405, 0);
-		bindCopperText.effectStyle = UILabel.Effect.None;
+		goldText = createMoneyLabel("goldText", 95f, -365);
+		bindGoldText = createMoneyLabel("bindGoldText", 259f, -365);
+		copperText = createMoneyLabel("copperText", 95f, -405);
+		bindCopperText = createMoneyLabel("bindCopperText", 259f, -405);
 		// Applies any depth set before Start, now that the panels exist.
 		setDepth(this.depth);
 		// Replays a setName call that arrived before Start, when bgContain did not yet exist.
@@ -310,6 +272,31 @@
 			isSetName = false;
 			setName();
 		}
+	}
+
+	/// <summary>
+	/// Adds one currency icon under moneyGroup at depth 1; the object is named after its sprite.
+	/// </summary>
+	private void createMoneyIcon(string spriteName, float x, float y, int width, int height)
+	{
+		UISprite icon = UICreate.createUISprite(moneyGroup.gameObject, spriteName, x, y, null, null);
+		icon.depth = 1;
+		icon.SetDimensions(width, height);
+		icon.name = spriteName;
+	}
+
+	/// <summary>
+	/// Adds one empty, right-aligned amount label under moneyGroup. The pivot is set before the
+	/// position, because changing it can move the label.
+	/// </summary>
+	private UILabel createMoneyLabel(string labelName, float x, float y)
+	{
+		UILabel label = UICreate.createLabel(moneyGroup, "", 0, 0, 100, 30 , 20);
+		label.name = labelName;
+		label.pivot = UIWidget.Pivot.Right;
+		label.transform.localPosition = new Vector3(x, y, 0);
+		label.effectStyle = UILabel.Effect.None;
+		return label;
 	}
 
 	/// <summary>
